The analog output faceplate cannot be made narrower than 150, which is also its default width, so an operator display can only widen it. On crowded displays, a faceplate showing a short value wastes space. Please add a per-faceplate option, off by default, that lets the width go down to 120. With the option off, the limit of 150 must hold exactly as today, including for displays that are already saved. Switching it off on a narrow faceplate should bring the width back to 150, and a cloned faceplate must keep both the option and its narrow width.

The width starts at 150, and the SizeW setter also treats 150 as its floor. Any smaller number is stored for a moment, announced, found to be below 150, replaced by 150 and announced again, and then Width receives the result. So the default is the narrowest faceplate anyone can have. The limit is a literal in the setter, and nothing on the object can relax it, so a display author who only needs a few digits has no way to reclaim the space.

I want an opt-in rather than a lower floor for everyone. Simply replacing 150 with 120 would be shorter, but a width of 130 that is corrected to 150 today would suddenly be honoured, and existing displays could change shape. A boolean called AllowNarrow, false by default, keeps the present rule until someone asks for the other one. A freely configurable minimum is another possibility, but it would need a floor of its own and gives the author a second number to keep consistent with the first.

The figure of 120 comes from the layout arithmetic. ValueSize is the width minus 55, so at 150 it is 95, and at 120 it is 65. With the narrowest unit column, 20, that leaves 45 for the value text instead of 75. This is tight but usable for short readings. A wide unit column eats into this sooner than it does at 150, and I leave that to the author, who chooses both numbers. Going much lower would leave hardly any room for the value at all.

Take a faceplate at 150 that is given a width of 130. Under the present lines it ends at 150, after one round of notifications for 130 and another for 150. With the option on, 130 is not below 120, so it stays, there is a single round, and Width becomes 130. Given 100 with the option on, it announces 100, settles at 120 and announces again. With the option off, both inputs end at 150 just as they do now, because the helper that supplies the minimum returns 150 in that case.

Switching the option off needs care. A faceplate sitting at 130 would otherwise remain below the regular floor until somebody touched its width. The new setter therefore checks the current width against the minimum now in force and, if it is too small, assigns that minimum through SizeW. Going through the property rather than the field means ValueSize, ValueTextSize, GridColumnWidth1 and SizeW are all announced and Width follows. Switching the option on changes no width, since an ordinary faceplate is already at 150 or more.

Order matters in Clone. The initializer assigns properties in sequence, and SizeW clamps at the moment it is assigned. If the option were copied after the width, a faceplate at 130 would become 150 in the copy before the option arrived, and would stay there. So AllowNarrow has to come before SizeW, and a short remark there should stop someone from tidying the order later.

Saved displays raise the same concern. The data contract serializer does not run field initializers when it reads an object, so a missing boolean comes back as false, which is exactly the safe meaning; a flag phrased the other way round would be wrong for old data. Members without an explicit order are written and read alphabetically within a class, which puts AllowNarrow ahead of SizeW. I also leave the member out of the output while it is false, so a faceplate that never uses the option gains nothing in its saved form. An older build would probably ignore the extra member and clamp the width to 150. ObjectType refers to this class by type only, so that reference is unaffected.

Tests should pin the floor on both sides: 130 gives 150 with the option off and 130 with it on, while 100 gives 120 with it on. They should also switch the option off at 130 and expect 150 in both SizeW and Width, clone a narrow faceplate, and round-trip one through the serializer. Several comments state 150 as the only minimum, so they have to be reworded too, including the one on the unit column that relies on the minimum width.

@@ -155,6 +155,38 @@
         }
 
 
+        private bool allowNarrow = false;
+
+        /// <summary>
+        /// Lowers the minimum width from 150 to 120. Data saved without this member loads as false,
+        /// which keeps the regular minimum.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Display(GroupName = "Size", Order = 8, Name = "Allow narrow width")]
+        [DefaultValue(false)]
+        public bool AllowNarrow
+        {
+            get { return allowNarrow; }
+            set
+            {
+                if (allowNarrow == value)
+                    return;
+
+                allowNarrow = value;
+                OnPropertyChanged("AllowNarrow");
+
+                // Switching the option off can leave the width under the regular minimum. The
+                // SizeW setter raises it, notifies the layout widths and updates Width.
+                if (sizeW < MinSizeW)
+                    SizeW = MinSizeW;
+            }
+        }
+
+        private int MinSizeW
+        {
+            get { return allowNarrow ? 120 : 150; }
+        }
+
         /// <summary>
         /// The width feeds ValueSize, ValueTextSize and GridColumnWidth1, which is why its setter
         /// notifies all three.
@@ -170,7 +202,7 @@
             set
             {
                 // The guard compares the raw value before clamping. Setting 100 while the width is
-                // 150 still passes, raises notifications with 100, then clamps back to 150 and
+                // 150 still passes, raises notifications with 100, then clamps to the minimum and
                 // raises them again.
                 if (sizeW == value)
                     return;
@@ -183,18 +215,18 @@
                 OnPropertyChanged("GridColumnWidth1");
                 OnPropertyChanged("SizeW");
 
-                // The output faceplate has a fixed minimum width of 150, which is also its
-                // default. ValueSize therefore stays at 95 or more.
-                if (sizeW < 150)
-                {
-                    sizeW = 150;
+                // The minimum width is 150, which is also the default, or 120 with AllowNarrow.
+                // ValueSize therefore stays at 95 or more, or at 65 or more with AllowNarrow.
+                if (sizeW < MinSizeW)
+                {
+                    sizeW = MinSizeW;
                     OnPropertyChanged("ValueSize");
                     OnPropertyChanged("ValueTextSize");
                     OnPropertyChanged("GridColumnWidth1");
                     OnPropertyChanged("SizeW");
                 }
-                // Width receives the clamped value, so this setter never pushes a width under 150
-                // into it.
+                // Width receives the clamped value, so this setter never pushes a width under the
+                // minimum into it.
                 Width = sizeW;
             }
         }
@@ -250,8 +282,8 @@
                 OnPropertyChanged("ValueTextSize");
                 OnPropertyChanged("UnitTextSize");
 
-                // The unit column minimum is 20. With the minimum width, ValueTextSize is at most
-                // 95 - 20 = 75.
+                // The unit column minimum is 20. At width 150, ValueTextSize is at most
+                // 95 - 20 = 75. At the narrow minimum of 120 it is at most 65 - 20 = 45.
                 if (unitTextSize < 20)
                 {
                     unitTextSize = 20;
@@ -584,6 +616,8 @@
                 HighlightManualMode = this.HighlightManualMode,
                 ShowAutoMode = this.ShowAutoMode,
                 ShowExtMode = this.ShowExtMode,
+                // Must precede SizeW, which would otherwise clamp a narrow width to 150.
+                AllowNarrow = this.AllowNarrow,
                 SizeW = this.SizeW,
                 SizeH = this.SizeH,
                 UnitTextSize = this.UnitTextSize,
